The serial-line tests close their link only as their last statement. When any assert before that fails, the link to /dev/ttyV0 stays open. Every later test then tries to open a line that is still held, or shares its bytes with a stray reader. One real failure turns into a cascade of unrelated ones that hide the cause. The missing-port test has a similar leak: if something throws while its trace listener is attached, the listener stays registered for the rest of the run. Each test should release the shared line and the listener whether it passes or fails.

The test class drives one virtual serial pair. The link under test always opens /dev/ttyV0 and the fake camera opens /dev/ttyV1. The assembly attribute at the top turns off parallel runs because that line is a single shared resource. The camera side is handled well: OpenCamera hands back a SerialPort that every test which calls it binds with using var. Its DiscardInBuffer call drops leftovers from earlier tests. So the camera end is released and cleaned even when a test fails.

The link end is not handled that way. ConstructorOpensTheLinkThatClosesAndOpensAgain, SendReachesTheCameraAndReceiveGivesItsBytesOrNullPastTheTimeOut, WaitForHandShakeReturnsWithTheHandShakeAfterOtherBytes and DataRecievedGivesTheCamerasBytes each build a CommunicationRS232 and end with a bare link.Close(). xUnit reports a failed Assert by throwing. Any failing check before that last line leaves the link open with nothing that closes it, except possibly a finalizer at an unknown time.

Take the send/receive test. Suppose Assert.Equal(new byte[] { 3, 4, 5 }, link.Receive(0, 3)) fails because a byte went missing. The exception leaves the method with the link still holding /dev/ttyV0. The next test calls OpenLink and constructs a second CommunicationRS232 on the same device. The serial layer on Linux probably opens the device exclusively, so that open most likely fails. The constructor then leaves the link closed and logs the error, as the missing-port test shows for a port that does not exist. WaitForHandShake then waits on a closed link and fails. ConstructorOpensTheLinkThatClosesAndOpensAgain fails at its first Assert.True(link.IsOpened()). The report shows several failures, and only the first is real.

Suppose instead that the open does not fail. Then the situation is worse. Two links read the same line, and bytes the camera writes for the current test may be consumed by the leaked one. DataRecievedGivesTheCamerasBytes builds its link with the event switched on, so a leaked instance of that test would keep receiving in the background. That gives intermittent short reads rather than clean failures.

The missing-port test has the same shape with a different resource. It adds a TextWriterTraceListener to the global Trace.Listeners, calls IsComPortExists and the constructor, and only then removes the listener. If the constructor throws instead of logging and returning, or if Assert.False(CommunicationRS232.IsComPortExists("/dev/ttyV9")) fails, the listener stays registered. Everything later tests trace then also lands in a StringWriter nobody reads, and the listener list grows each time the test fails.

The fix I want is plain test hygiene in each of these places. The body after the link is created goes into a try, and the link.Close() that used to end the method moves into the finally. A passing test does exactly what it did before: the final Close runs at the same point, after the last assert. A failing test now also releases /dev/ttyV0 before the exception leaves the method. In the missing-port test, the listener's Add stays before the try and the Remove moves into a finally. The asserts about the link and the log text stay after the finally, where they were.

I considered turning the tests into a class with a Dispose method that closes a shared link, as xUnit allows per test instance. But the tests build their links differently. One passes true for the event-driven mode, one builds on a missing port, and one opens no link at all. A field would either have to be nullable and set by hand, or would force one construction for all of them. A try/finally in each test keeps every test reading as it does today. It also matches how the camera side is scoped locally. using is not an option here because I do not know that CommunicationRS232 is disposable; the file only ever calls Close on it.

Some edge cases matter. In the constructor test, the finally's Close can run on a link that is already closed. For example, the Assert.True(link.Open()) after the first Close could fail while the link is closed. CommunicationRS232.Close returns a bool, and the missing-port test calls Open on a link whose port is missing and expects false rather than an exception. So the class probably reports failures through its return values, and a second Close should be harmless. On the passing path the link is open again when the finally runs, because Assert.True(link.Open()) has succeeded, so that Close is the same call as today. The return value of that last Close was never checked, and I keep it unchecked.

In the missing-port test, the link variable is assigned inside the try and read after the finally. C# treats a variable as definitely assigned after a try/finally when the try block assigns it on every normal path. So declaring it before the try and assigning it inside compiles without a dummy initial value. The comment saying the listener covers the constructor alone stays true: the listener spans only IsComPortExists and the constructor, as before. The exception logged by the failed open still lands in log before the Remove, so Assert.Contains("Exception", log.ToString()) checks the same text.

DetectConnectedDevicesListsThePortWhereTheCameraAnswersTheAck needs nothing. It builds no link of its own; whatever DetectConnectedDevices opens is the class's business. Its camera port and answering thread already end with the using scope. DataRecievedOf, which the TCP/IP tests also call, does not change either. It still subscribes, sends, waits up to 2 s and returns the bytes. The try/finally sits in the RS232 caller around that call, so the TCP/IP tests get exactly what they get now.

The comment above OpenLink is where a reader learns how the link is opened, so I extend it. It now says why every test closes the link in a finally: the line is one, and a link left open by a failed assert would block or steal bytes from the tests after it. It stays short, and the try blocks themselves need no repeated comment.

What this should pin down is behaviour across tests rather than inside one. When any single assert in the serial tests fails, the remaining tests should run against a free /dev/ttyV0 and an unchanged Trace.Listeners. Their results then reflect their own checks. No check is dropped or loosened. Every Assert keeps its arguments and its order; only the release of the line and the listener moves to where it always runs.

@@ -27,7 +27,9 @@
 
         private static CommunicationRS232 OpenLink()
         {
-            // The constructor opens the link, as the first test checks.
+            // The constructor opens the link, as the first test checks. Every test closes it in a
+            // finally: the line is one, so a link left open by a failed assert would block or steal
+            // bytes from the tests after it.
             return new CommunicationRS232(new CommunicationRS232.RS232Comm(Port, BaudRate.BR9600));
         }
 
@@ -50,12 +52,18 @@
         public void ConstructorOpensTheLinkThatClosesAndOpensAgain()
         {
             var link = OpenLink();
-            Assert.True(link.IsOpened());
-            Assert.True(link.Close());
-            Assert.False(link.IsOpened());
-            Assert.True(link.Open());
-            Assert.True(link.IsOpened());
-            link.Close();
+            try
+            {
+                Assert.True(link.IsOpened());
+                Assert.True(link.Close());
+                Assert.False(link.IsOpened());
+                Assert.True(link.Open());
+                Assert.True(link.IsOpened());
+            }
+            finally
+            {
+                link.Close();
+            }
         }
 
         [Fact]
@@ -63,23 +71,29 @@
         {
             using var camera = OpenCamera();
             var link = OpenLink();
-            link.ReadTimeOut = 300;
-            Assert.True(link.Send(new byte[] { 1, 2 }));
-            var sent = new byte[2];
-            camera.BaseStream.ReadExactly(sent);
-            Assert.Equal(new byte[] { 1, 2 }, sent);
+            try
+            {
+                link.ReadTimeOut = 300;
+                Assert.True(link.Send(new byte[] { 1, 2 }));
+                var sent = new byte[2];
+                camera.BaseStream.ReadExactly(sent);
+                Assert.Equal(new byte[] { 1, 2 }, sent);
 
-            camera.Write(new byte[] { 3, 4, 5 }, 0, 3);
-            // Waits for all three bytes, so the Receive below does not hit its 300 ms timeout
-            // midway.
-            Assert.True(SpinWait.SpinUntil(() => link.BytesToRead == 3, 2000));
-            Assert.Equal(new byte[] { 3, 4, 5 }, link.Receive(0, 3));
-            camera.Write(new byte[] { 7 }, 0, 1);
-            // Offset 1 leaves the first byte at zero.
-            Assert.Equal(new byte[] { 0, 7 }, link.Receive(1, 1));
-            // Nothing more was written, so this read runs out the 300 ms timeout.
-            Assert.Null(link.Receive(0, 1));
-            link.Close();
+                camera.Write(new byte[] { 3, 4, 5 }, 0, 3);
+                // Waits for all three bytes, so the Receive below does not hit its 300 ms timeout
+                // midway.
+                Assert.True(SpinWait.SpinUntil(() => link.BytesToRead == 3, 2000));
+                Assert.Equal(new byte[] { 3, 4, 5 }, link.Receive(0, 3));
+                camera.Write(new byte[] { 7 }, 0, 1);
+                // Offset 1 leaves the first byte at zero.
+                Assert.Equal(new byte[] { 0, 7 }, link.Receive(1, 1));
+                // Nothing more was written, so this read runs out the 300 ms timeout.
+                Assert.Null(link.Receive(0, 1));
+            }
+            finally
+            {
+                link.Close();
+            }
         }
 
         [Fact]
@@ -87,13 +101,19 @@
         {
             using var camera = OpenCamera();
             var link = OpenLink();
-            link.HandShake = 6;
-            // The handshake 6 arrives behind two other bytes, which the wait must pass over.
-            camera.Write(new byte[] { 1, 2, 6 }, 0, 3);
-            var handshake = new byte[] { 0 };
-            link.WaitForHandShake(ref handshake, 2000);
-            Assert.Equal(new byte[] { 6 }, handshake);
-            link.Close();
+            try
+            {
+                link.HandShake = 6;
+                // The handshake 6 arrives behind two other bytes, which the wait must pass over.
+                camera.Write(new byte[] { 1, 2, 6 }, 0, 3);
+                var handshake = new byte[] { 0 };
+                link.WaitForHandShake(ref handshake, 2000);
+                Assert.Equal(new byte[] { 6 }, handshake);
+            }
+            finally
+            {
+                link.Close();
+            }
         }
 
         [Theory]
@@ -138,9 +158,17 @@
             // The listener covers the constructor alone, so the exception logged by its failed
             // open lands in log.
             Trace.Listeners.Add(listener);
-            Assert.False(CommunicationRS232.IsComPortExists("/dev/ttyV9"));
-            var link = new CommunicationRS232(new CommunicationRS232.RS232Comm("/dev/ttyV9", BaudRate.BR9600));
-            Trace.Listeners.Remove(listener);
+            CommunicationRS232 link;
+            try
+            {
+                Assert.False(CommunicationRS232.IsComPortExists("/dev/ttyV9"));
+                link = new CommunicationRS232(new CommunicationRS232.RS232Comm("/dev/ttyV9", BaudRate.BR9600));
+            }
+            finally
+            {
+                // A throw above must not leave the listener catching the traces of later tests.
+                Trace.Listeners.Remove(listener);
+            }
             Assert.False(link.IsOpened());
             Assert.False(link.Open());
             Assert.Contains("Exception", log.ToString());
@@ -151,8 +179,14 @@
         {
             using var camera = OpenCamera();
             var link = new CommunicationRS232(new CommunicationRS232.RS232Comm(Port, BaudRate.BR9600), true);
-            Assert.Equal(new byte[] { 7, 8, 9 }, DataRecievedOf(link, 3, () => camera.Write(new byte[] { 7, 8, 9 }, 0, 3)));
-            link.Close();
+            try
+            {
+                Assert.Equal(new byte[] { 7, 8, 9 }, DataRecievedOf(link, 3, () => camera.Write(new byte[] { 7, 8, 9 }, 0, 3)));
+            }
+            finally
+            {
+                link.Close();
+            }
         }
     }
 }
